The mediator for the buildings shop panel refreshes its view for three reasons: a building is unlocked, construction finishes, or construction starts. Each path is written differently. The unlock reaction is an inline block inside `OnRegister`. The construction reaction mixes the panel state check, the map lookup and the business sector condition in one method with a vague name. The two construction signals are also declared in another layout than the unlock signal. Please make the three triggers read alike and the refresh conditions easy to see, without changing when the panel refreshes, shows or hides.

Three signals lead to `View.UpdatePanel()`: `jOnBuildingUnlockedSignal`, `jOnMapBuildFinishedSignal` and `jOnMapBuildStartedSignal`. The first is handled by a lambda written directly in `OnRegister`, the other two by a private method, `OnBuildingMapObject`. To learn what refreshes the shop I have to read the registration block and the handler, and then notice for myself that they apply different conditions. The code works; the trouble is that its rules are scattered.

The lambda takes an `Id<IMapObjectType>` it never uses and contains a single call. Its neighbours in `OnRegister` all pass a method by name, so it is the odd one out and stretches one subscription over four lines. A named handler, `OnBuildingUnlocked`, with the same parameter type fits the signal just as well and lets the registration be a plain list. The parameter stays because the signal delivers it, even though the refresh does not need it.

The construction handler has a different problem. It returns early when the view is not active, fetches the map through `jGameManager.GetMap(mapObject.SectorId)`, and then tests both the map and its `BusinessSectorId` before refreshing. So there are two questions, whether the panel is active and whether the object belongs to a map with a business sector, spread over an early return, a local variable and a nested condition. I want the handler to ask both in one line and leave the details of the second to a small predicate, `IsOnMapWithBusinessSector`.

The name `OnBuildingMapObject` does not help either, since it suggests something is being built, while the method serves both the start and the end of construction. I rename it to `OnMapObjectBuildChanged`. It is private and its two subscriptions sit in `OnRegister`, so the rename stays inside the class. The game context binds `BuildingsShopPanelView` to `BuildingsShopPanelMediator`, and neither the class name nor the injected property names change, so that binding keeps working as it is.

The tempting further step is one shared refresh method with the active check inside, used by all three signals. I decide against it, because the unlock path has no such check today: it calls `UpdatePanel` whether or not the panel is active. Putting it behind the check could leave a hidden shop with stale contents after an unlock, unless the view also refreshes itself on showing, which would still have to be checked. The asymmetry therefore stays, and a short comment in the unlock handler says that it refreshes regardless of panel state.

Evaluation order matters in the construction handler. Currently an inactive view ends the method before `GetMap` is called and before `mapObject.SectorId` is read. Writing the condition as `View.isActiveAndEnabled && IsOnMapWithBusinessSector(mapObject)` keeps that, because `&&` does not evaluate its right side when the left is false. Swapping the operands would give the same refresh decisions but would look up a map for every construction event while the shop is closed, so the active check has to stay first. Inside the predicate the null test on the map likewise stays ahead of the read of `BusinessSectorId`.

Take a finished construction while the view is active, on a sector whose map exists but has a null `BusinessSectorId`. The present code passes the early return, gets the map, finds the second half of its condition false and does not refresh. In the new form the active check is true, the predicate returns false, and again there is no refresh. If `BusinessSectorId` is set instead, both forms call `UpdatePanel` once. If `GetMap` returns null, both skip the refresh without touching the map.

Now take an unlock while the view is inactive. The lambda calls `UpdatePanel` immediately, and `OnBuildingUnlocked` does the same. The subscriptions to the unlocked, finished and started signals also keep their relative order, and the show and hide listeners just above them are left alone.

The declarations belong to the same tidy-up. The unlock signal has `[Inject]` on the same line as the property, while the two construction signals put the attribute on its own line. Since these three form one group of refresh triggers, I give them one layout. Their summaries also contain a grammatical slip in the phrase about the game map, which I correct on the way. The attribute applies to the same property in either layout, so injection is unaffected.

A test should pin the conditions rather than the method names. With an active view, a start and a finish event should each refresh once when the map has a business sector, and not at all when the map is null or the sector is null. With an inactive view, neither event should refresh or request a map, while an unlock should still refresh. That last case guards against someone later merging the handlers too eagerly. Driving this through the signals probably needs a stand-in for the view, so I would settle that setup separately.

@@ -36,15 +36,13 @@
         /// </summary>
         [Inject] public SignalOnBuildingUnlocked jOnBuildingUnlockedSignal { get; set; }
         /// <summary>
-        /// Сигнал, указывающий, что строительство на игровом карте закончено
+        /// Сигнал, указывающий, что строительство на игровой карте закончено.
         /// </summary>
-        [Inject]
-        public SignalOnMapObjectBuildFinished jOnMapBuildFinishedSignal { get; set; }
+        [Inject] public SignalOnMapObjectBuildFinished jOnMapBuildFinishedSignal { get; set; }
         /// <summary>
-        /// Сигнал, указывающий, что строительство на игровом карте начато
+        /// Сигнал, указывающий, что строительство на игровой карте начато.
         /// </summary>
-        [Inject]
-        public SignalOnMapObjectBuildStarted jOnMapBuildStartedSignal { get; set; }
+        [Inject] public SignalOnMapObjectBuildStarted jOnMapBuildStartedSignal { get; set; }
         /// <summary>
         /// Менеджер игры.
         /// </summary>
@@ -60,29 +58,29 @@
 
             jSignalShowBuildingsShopPanel.AddListener(View.Show);
             jSignalHideBuildingsShopPanel.AddListener(View.Hide);
-            // Событие разлочки здания
-            jOnBuildingUnlockedSignal.AddListener((Id<IMapObjectType> type) =>
-            {
-                View.UpdatePanel();
-            });
 
-            // События окончания и начала постройки обЪекта.
-            jOnMapBuildFinishedSignal.AddListener(OnBuildingMapObject);
-            jOnMapBuildStartedSignal.AddListener(OnBuildingMapObject);
+            // События, после которых обновляется содержимое магазина.
+            jOnBuildingUnlockedSignal.AddListener(OnBuildingUnlocked);
+            jOnMapBuildFinishedSignal.AddListener(OnMapObjectBuildChanged);
+            jOnMapBuildStartedSignal.AddListener(OnMapObjectBuildChanged);
         }
         /// <summary>
-        /// Событие окончания и начала постройку объекта.
+        /// Событие разблокировки здания.
+        /// </summary>
+        /// <param name="type">Тип разблокированного здания.</param>
+        private void OnBuildingUnlocked(Id<IMapObjectType> type)
+        {
+            // Обновление выполняется независимо от того, активна ли панель.
+            View.UpdatePanel();
+        }
+        /// <summary>
+        /// Событие окончания или начала постройки объекта.
         /// </summary>
         /// <param name="mapObject">Игровой объект.</param>
-        private void OnBuildingMapObject(IMapObject mapObject)
+        private void OnMapObjectBuildChanged(IMapObject mapObject)
         {
-            // Проверка находится ли нужная панель магазина в активном состоянии.
-            if (!View.isActiveAndEnabled) return;
-
-            var map = jGameManager.GetMap(mapObject.SectorId);
-
-            // Обновление панели.
-            if (map != null && map.BusinessSectorId != null)
+            // Неактивная панель не обновляется, карта для неё не запрашивается.
+            if (View.isActiveAndEnabled && IsOnMapWithBusinessSector(mapObject))
             {
                 View.UpdatePanel();
             }
@@ -96,5 +94,16 @@
         {
             View.Hide();
         }
+        /// <summary>
+        /// Проверка, что объект находится на карте, у которой задан бизнес-сектор.
+        /// </summary>
+        /// <param name="mapObject">Игровой объект.</param>
+        /// <returns>true, если карта найдена и бизнес-сектор у неё задан.</returns>
+        private bool IsOnMapWithBusinessSector(IMapObject mapObject)
+        {
+            var map = jGameManager.GetMap(mapObject.SectorId);
+
+            return map != null && map.BusinessSectorId != null;
+        }
     }
 }
